When a classroom teacher is disabled, the voice and music it started are not reliably silenced: the stop calls use fixed sound names, while playback uses the ids handed back by preloading. The same teacher can then be initialised for another greeting while still holding the earlier voice, so a tap, or a late preload answer, can pair the new animation with the wrong voice.

Disabling a teacher should stop the voice and music that teacher started. The voice heard should always belong to the animation shown, and an answer for a replaced greeting should be ignored. Existing callers must keep working unchanged.

I start with what happens when the teacher goes away. OnDisable asks the audio controller to stop CHARACTER_SOUND_KEY and BACKGROUND_SOUND_KEY. The voice, however, is started through m_teacherAudioID, and the music through the uniqueId that the preload callback receives. Those ids come from the audio player, so the two constants most probably never equal them. The stop calls then hit nothing, and a greeting or the classroom music can run on after the character has gone.

The second problem is about what survives into the next use. m_teacherAudioID is filled in OnCharacterAudioReady, and the SetAudio lines request a new voice without emptying it. The comment on the field says that an empty id is what makes PlayCharacterAnimation do nothing. That protection therefore only holds for the very first load. From the second request on, the id is still that of the earlier voice until the new preload answers.

Meanwhile the animation is chosen with SPINE_SEQUENCES[m_currentAudioIndex], and that index follows the latest request rather than the loaded voice. Voice and animation come from two fields that change at different moments. This is the real cause of the mismatch: nothing records which index the loaded voice belongs to.

The callback has the same gap. OnCharacterAudioReady takes only a success flag and an id, and it stores any successful result as long as the object is active. If two preloads are pending, the one that answers last wins, even if it is the older one. Classroom calls Init on a teacher it holds, and TeacherManager calls the overload with a type when it creates one, so a teacher being initialised more than once is a realistic path.

A concrete case: a teacher is loaded with index 1 and gets the id "voice-1". It is disabled, enabled again and initialised with index 2. Under the present lines m_teacherAudioID is still "voice-1" while m_currentAudioIndex is 2. A tap before the new preload answers plays SPINE_SEQUENCES[2] together with "voice-1". With the new lines SetAudio sees that m_teacherAudioIndex is 1 and the current index is 2, so it empties the id, and the tap does nothing until the right voice is there.

The second case is the late answer. Index 1 is requested, then index 2, and the result for 2 arrives first, followed by the one for 1. Today the id ends up as "voice-1" with the index at 2. With the new lines the late result carries requestedIndex 1, which differs from the current 2, so it returns early and "voice-2" stays in place.

I consider giving each preload a running number and accepting only the newest. That is stricter than it needs to be. If the same greeting is requested twice, the first answer is just as correct as the second, and a number would throw it away and make the teacher wait. Comparing the index expresses what matters, namely whether this voice is the one wanted now. The lambda passed to PreloadSound captures a local copy of the index, since the field itself may have moved on by the time the callback runs.

Emptying m_teacherAudioID in OnDisable looks simpler, but I do not want it. If something disables and enables the teacher without initialising it again, taps still have a valid voice today, and clearing the id there would leave the character mute. Clearing it at the point where a different voice is requested limits the effect to the case that is actually wrong. When the same index is requested again, the id stays, so taps keep working while the reload runs.

The emptying has to come before the PreloadSound call. I do not know whether the player ever answers synchronously for a sound it already holds, and if it does, clearing afterwards would wipe a good id. With the order I choose, both timings give the same result.

For the animation I use the index stored next to the voice id. Both are written together in OnCharacterAudioReady, so they cannot drift apart. It starts at -1, which never reaches the array, because the id is empty until the first successful load and playing depends on that id. If the current index ever moves without a new voice being loaded, the teacher repeats the greeting it has, with its own animation, instead of showing one greeting and speaking another.

For stopping, I record what this teacher has really started: one id for the voice, set when the animation begins, and one for the music, set where the music is played. I prefer that to stopping m_teacherAudioID, because that field describes the loaded voice, and a reload can replace it while the earlier sound is still audible. After stopping, each recorded id is emptied so that a second disable does not stop something started later by somebody else.

The music needs a little more care. It is only started when IsPlaying says it is not already running, so another object may own it. Remembering the id only inside that branch means a teacher that found the music already playing leaves it alone when it goes. The start condition is written out twice now, once in OnBGAudioReady and once in WaitAnimationFinished, and I bring both to a single method so that the id cannot be forgotten in one of them. Late music answers need no index check, since the music request names BACKGROUND_AUDIO_REQUEST_KEY whatever the greeting is.

I leave the two existing stop calls with the fixed keys in place. They are harmless, and some other part of the classroom may play under those names, which still has to be checked before anyone drops them. The stop calls also stay inside the existing check on the controller instance, so shutdown behaves as it does now. No public signature changes. What a caller does notice is that the sounds end when the teacher is disabled, and that a tap right after a switch of greeting waits for the new voice.

Tests should use a fake player that records calls and lets the test decide when each preload answers. The cases I want pinned are these: disabling during a greeting stops exactly the ids that were played; music found already running is not stopped; after a switch from index 1 to 2 a tap plays nothing until the second voice arrives; answers in reverse order leave the second voice loaded; and requesting the same index again keeps taps working throughout.

@@ -4,8 +4,10 @@
  * the localized voice key in TEACHER_VOS; SetAudio then preloads that voice and the background
  * music. When the voice is ready, a coroutine waits one frame and plays the animation with the
  * voice. The background music is held back until the Spine Complete event marks the animation
- * finished. Init relies on Awake having already found the SkeletonGraphic, and OnDisable resets
- * the flags so that a later enable starts fresh.
+ * finished. Init relies on Awake having already found the SkeletonGraphic. OnDisable stops the
+ * voice and the music that this teacher started and resets the flags, so that a later enable
+ * starts fresh. A loaded voice is kept together with the index it was requested with, so that the
+ * animation always matches it and late results of a replaced request can be told apart.
  */
 using CYDAVIK.UnityAudio.V1;
 using System.Collections;
@@ -55,11 +57,35 @@
 
 
         /// <summary>
-        /// Stays empty until OnCharacterAudioReady stores the preloaded id, and while it is empty
-        /// PlayCharacterAnimation returns without doing anything.
+        /// Stays empty until OnCharacterAudioReady stores the preloaded id, and is emptied again
+        /// when SetAudio requests a different voice. While it is empty PlayCharacterAnimation
+        /// returns without doing anything.
         /// </summary>
         string m_teacherAudioID = string.Empty;
+
+        /// <summary>
+        /// Index that the voice in m_teacherAudioID was requested with. It is stored together with
+        /// the id and picks the animation; -1 means that no voice has been loaded yet.
+        /// </summary>
+        int m_teacherAudioIndex = -1;
+
+        /// <summary>
+        /// Id of the voice this teacher last started, kept so that OnDisable can stop it even if
+        /// m_teacherAudioID has been replaced since.
+        /// </summary>
+        string m_startedVoiceID = string.Empty;
+
+        /// <summary>
+        /// Id of the background music if this teacher started it. Stays empty when the music was
+        /// already playing, so that music started elsewhere is left alone.
+        /// </summary>
+        string m_startedMusicID = string.Empty;
+
         string m_teacherVORequestID = string.Empty;
+
+        /// <summary>
+        /// Index wanted by the latest Init; the voice for it may still be loading.
+        /// </summary>
         int m_currentAudioIndex;
         Collider m_topLevelCollider;
 
@@ -157,7 +183,19 @@
                     m_localizedKey = TEACHER_VOS[m_currentAudioIndex],
                     m_localizationContext = AUDIO_CONTEXT,
                 };
-                UnityAudioPlayerLocalized.instance.PreloadSound(m_characterAudioParam, OnCharacterAudioReady);
+
+                // A voice left over from another request must not answer taps while the new one
+                // loads. The same voice stays usable. This comes before the preload in case the
+                // callback runs at once.
+                if (m_teacherAudioIndex != m_currentAudioIndex)
+                {
+                    m_teacherAudioID = string.Empty;
+                }
+
+                // The callback needs the index of this request; the field may change before it runs.
+                int requestedIndex = m_currentAudioIndex;
+                UnityAudioPlayerLocalized.instance.PreloadSound(m_characterAudioParam,
+                    (success, uniqueId) => OnCharacterAudioReady(requestedIndex, success, uniqueId));
 
 
                 SoundConfigParamObject m_bgAudioParam = new SoundConfigParamObject()
@@ -209,7 +247,9 @@
             m_isAnimationPlaying = true;
 			// Looping is off, so the Complete event fires once at the end and clears
 			// m_isAnimationPlaying.
-			m_animatedObject.AnimationState.SetAnimation (0, SPINE_SEQUENCES[m_currentAudioIndex], false);
+			// The index stored with the voice is used, so the animation belongs to what is heard.
+			m_animatedObject.AnimationState.SetAnimation (0, SPINE_SEQUENCES[m_teacherAudioIndex], false);
+			m_startedVoiceID = m_teacherAudioID;
 			// Stopping first restarts the voice from the beginning instead of layering a second
 			// copy over it.
 			UnityAudioPlayerController.instance.StopSound (m_teacherAudioID);
@@ -239,6 +279,19 @@
 			{
 				UnityAudioPlayerController.instance.StopSound (CHARACTER_SOUND_KEY);
 				UnityAudioPlayerController.instance.StopSound (BACKGROUND_SOUND_KEY);
+
+				// The voice and the music are played under their preload ids, not under the fixed
+				// keys above, so they are stopped by those ids.
+				if (m_startedVoiceID != string.Empty)
+				{
+					UnityAudioPlayerController.instance.StopSound (m_startedVoiceID);
+					m_startedVoiceID = string.Empty;
+				}
+				if (m_startedMusicID != string.Empty)
+				{
+					UnityAudioPlayerController.instance.StopSound (m_startedMusicID);
+					m_startedMusicID = string.Empty;
+				}
 			}
         }
 
@@ -266,14 +319,21 @@
         #region callbacks
 
         /// <summary>
-        /// Results that arrive after the object is deactivated are ignored, since StartCoroutine
-        /// needs an active object.
-        /// </summary>
-        void OnCharacterAudioReady(bool success, string uniqueId)
+        /// A result whose index is no longer the current one belongs to a request that a later
+        /// Init has replaced, and is dropped. Results that arrive after the object is deactivated
+        /// are ignored too, since StartCoroutine needs an active object.
+        /// </summary>
+        void OnCharacterAudioReady(int requestedIndex, bool success, string uniqueId)
 		{
+			if (requestedIndex != m_currentAudioIndex)
+			{
+				return;
+			}
+
 			if (success && gameObject != null && gameObject.activeInHierarchy == true)
 			{
 				m_teacherAudioID = uniqueId;
+				m_teacherAudioIndex = requestedIndex;
 				StartCoroutine(WaitAnimationReady());
             }
 
@@ -308,10 +368,7 @@
             {
                 if(m_isAnimationFinished == true)
                 {
-                    if (uniqueId != string.Empty && !UnityAudioPlayerController.instance.IsPlaying(uniqueId))
-                    {
-                        UnityAudioPlayerController.instance.PlaySoundById(uniqueId, null, null, false);
-                    }
+                    StartBackgroundMusic(uniqueId);
                 }
                 else
                 {
@@ -337,9 +394,19 @@
                 yield return null;
             }
 
+            StartBackgroundMusic(uniqueId);
+        }
+
+        /// <summary>
+        /// Starts the music unless it is already playing, and remembers the id only when it was
+        /// started here, so that OnDisable stops no music that belongs to someone else.
+        /// </summary>
+        void StartBackgroundMusic(string uniqueId)
+        {
             if (uniqueId != string.Empty && !UnityAudioPlayerController.instance.IsPlaying(uniqueId))
             {
                 UnityAudioPlayerController.instance.PlaySoundById(uniqueId, null, null, false);
+                m_startedMusicID = uniqueId;
             }
         }
         #endregion
